The item lookups for stock type and manage type release their record set only when everything goes well. If the result field cannot be read, or the manage type does not come back as a string, the call fails and the record set is never released. Code that looks up many items and carries on past a failing one can pile up unreleased record sets. The record set should be released after every lookup, whether it succeeds or fails. Callers must keep getting the same answers and the same exceptions as today.

Both lookups follow the same straight-line pattern: run a query, read one field, call CleanMemory, return. CleanMemory is an ordinary statement placed after the read, so it only runs if the read completes. Any exception raised between the query returning and that statement leaves the method with the record set still held. That is the defect, and it sits in GetItemStockType and GetItemManageTypeFromDB alike.

In GetItemStockType the risky line is the one that fetches InvntItem through r.Fields and takes its Value. If that throws, control goes to the catch block, which does nothing except rethrow. The bare throw keeps the stack trace, but nobody calls CleanMemory on r on that path. The catch block could not do so as it stands either, because r is declared inside the try and is out of scope there.

GetItemManageTypeFromDB is the clearer case. Its own comment says that the value must be a string or null, or the cast throws, and the cast stands on the line before ManageType.CleanMemory. So the code names a failure that skips its own cleanup. There is even a finally block below, but it is empty, so it looks like protection and gives none.

Take a manage-type query whose first field holds DBNull.Value. Under the present lines the cast to String throws, the CleanMemory line is passed over, the empty finally does nothing, and the exception leaves with the record set unreleased. Under the new lines the same cast throws the same exception, but the finally block calls CleanMemory on the way out. With a value of "N" both versions return "N" and release once, so the ordinary path gives the same answer.

For the stock type, an InvntItem of "Y" gives true today, after the record set has been released. With the new lines the comparison gives true and the release follows in the finally block before the caller receives the result. A value of "N" gives false in both. The explicit branch for "N" only assigns false to a Result that already starts out false, so returning the outcome of the comparison with "Y" covers that case and every other value without a separate branch. I drop the local and the two branches because the restructured method has no further use for them.

The shape I want is to run the query first, hold the record set in a local, and then open a try whose finally releases it. Keeping the query outside the try means that the local is always assigned when the finally runs, so I need no null initialiser and no check in the cleanup. If the query itself throws, no record set has been handed to these methods, and the exception goes to the caller just as it does now. Whether the query layer tidies up after its own failure is a separate matter that still has to be checked there.

An alternative is to call CleanMemory inside the existing catch block and leave the normal path as it is. That would need the variable declared further out, and it would put the release in two places that must stay in step. One finally covers success and failure with a single call. Once it exists, the catch that only rethrows has no purpose in GetItemStockType, and removing it changes nothing about which exception escapes. A using statement would only work if the record set type is disposable, which I cannot assume when the code releases it through CleanMemory.

The order of operations deserves a look, since the present comment stresses that the value is copied before the release. That stays true: the return expression is fully evaluated before the finally block runs, so neither method touches the record set after CleanMemory. The comparison now happens before the release instead of after it, which also means that a null InvntItem, which makes Equals throw, is still followed by a release. I reword that comment and the class header so they describe the release as it now works.

I leave the treatment of an item code with no row alone. What reading a field from an empty record set gives depends on the data layer, and choosing a default there would change results that nobody asks to change. This matters because bill of materials synchronisation and quality control code both branch on the value of GetItemManageType, so a quiet new default could send them down a different path. If the read does throw for such a code, it now at least releases the record set first.

A test should use a record set double that counts CleanMemory calls, provided the query layer allows one to be substituted, which still has to be checked. It should pin exactly one release for "Y", for "N", for a field read that throws, and for a manage type that is not a string. It should also assert that the results are true and false for the first two, and that the original exception, not one from the cleanup, reaches the caller in the last two, directly from GetItemStockType and as the inner exception of the one that GetItemManageType throws.

@@ -2,7 +2,8 @@
  * Looks up item master data in the OITM table by item code and turns the stored codes into answers
  * the caller can use: the valuation method, whether the item is inventory-tracked, and a
  * manage-type string. Each lookup runs a query with the caller's token, reads the first field of
- * the result and then releases the record set with CleanMemory.
+ * the result and releases the record set with CleanMemory in a finally block, so a read that fails
+ * does not leave the record set behind.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.DI.Database;
@@ -60,38 +61,27 @@
         }
 
         /// <summary>
-        /// Returns true only when InvntItem is "Y"; "N" and any other value leave the result false.
+        /// Returns true only when InvntItem is "Y"; "N" and any other value give false. The record
+        /// set is released whether or not the field can be read.
         /// </summary>
         public static bool GetItemStockType(string token, string itemCode)
         {
+            var queryManager = new QueryManager();
+            queryManager.SimpleTableName = "OITM";
+            queryManager.SetSimpleResultFields(new string[] { "InvntItem" });
+            queryManager.SetSimpleWhereFields(new string[] { "ItemCode" });
+            var r = queryManager.ExecuteSimpleParameters(token, itemCode);
+
             try
             {
-                bool Result = false;
-                var queryManager = new QueryManager();
-                queryManager.SimpleTableName = "OITM";
-                queryManager.SetSimpleResultFields(new string[] { "InvntItem" });
-                queryManager.SetSimpleWhereFields(new string[] { "ItemCode" });
-                var r = queryManager.ExecuteSimpleParameters(token, itemCode);
-                // The value is copied into a local first because the record set is released on the
-                // next line.
+                // The comparison is finished before the finally block releases the record set.
                 var inventoryItem = r.Fields.Item("InvntItem").Value;
+                return inventoryItem.Equals("Y");
+            }
+            finally
+            {
+                // Also runs when reading the field throws; the exception still reaches the caller.
                 r.CleanMemory();
-                if (inventoryItem.Equals("Y"))
-                {
-                    Result = true;
-                }
-
-                if (inventoryItem.Equals("N"))
-                {
-                    Result = false;
-                }
-
-                return Result;
-            }
-            catch (Exception)
-            {
-                // Rethrowing with a bare throw keeps the original stack trace.
-                throw;
             }
         }
 
@@ -111,16 +101,17 @@
 
         private static string GetItemManageTypeFromDB(string Token, string itemcode)
         {
+            var ManageType = Query.Queries.GetItemManageType(Token, itemcode);
+
             try
             {
-                var ManageType = Query.Queries.GetItemManageType(Token, itemcode);
                 // The value must be a string or null, or the cast throws.
-                String Result = (String)(ManageType.Fields.Item(0).Value);
-                ManageType.CleanMemory();
-                return Result;
+                return (String)(ManageType.Fields.Item(0).Value);
             }
             finally
             {
+                // Also runs when the cast throws, so the record set is released either way.
+                ManageType.CleanMemory();
             }
         }
     }
